In the indoor unit selection window, unit rows can only be ticked one at a time or all at once. Picking a block of neighbouring units to compare, say ten in a row, takes ten separate clicks, and clearing such a block is just as slow.

Holding Shift while clicking a row's check box should give every displayed row between it and the previously clicked row the same state as the box just clicked, ticked or cleared, in either direction. Rows that are not displayed must stay untouched. Plain clicks and the two buttons for all rows should keep working as they do now.

Today there are two ways to change the ticks on the unit rows. Clicking a box changes that one box, and the ALLCheck and ALLUnCheck buttons act on the whole list. Window_Loaded attaches only Checked and Unchecked to each box, both going to InDoorUnitCheckBox_Cheched. Nothing remembers which row the user touched last, so the window has no notion of a range.

The missing piece is small: an index for the previously clicked row, and a handler that knows a click came from the user. I want Shift plus click because it is the usual gesture for extending a selection in a list. It also needs no new control or text in the window's layout, so the feature can live entirely in this code-behind.

The obvious shortcut is to put the range logic into InDoorUnitCheckBox_Cheched, since it already runs for every change. I decide against that. Checked and Unchecked are also raised when code assigns IsChecked, so filling a range would re-enter the range logic for every box it touches, and the ALLCheck button would move the remembered row too. Click is raised only by a real click or its keyboard equivalent, never by an assignment. In WPF a check box toggles before it raises Click, so IsChecked already holds the new state when my handler reads it.

Take an example. The user clicks row 3 and then Shift-clicks row 12, both initially clear, with row 7 not displayed. Under the present lines Shift means nothing, so only rows 3 and 12 end up ticked. With the new handler lastClickedIndex is 2, the clicked index is 11 and the clicked state is true. The loop runs from 2 to 11 and skips index 6, so nine rows are ticked. Clicking row 12 first and Shift-clicking row 3 gives the same nine, because Math.Min and Math.Max put the ends in order.

Clearing works the same way, since the range takes whatever state the clicked box has just reached. With rows 5 to 9 all ticked, a plain click on row 5 clears it and a Shift click on row 9 clears rows 5 to 9. Today the same two clicks leave 6, 7 and 8 ticked. I prefer copying the clicked state to inverting each box, because inverting would turn a partly ticked block into its opposite, which nobody means by extending a selection.

Hidden rows need care. A user who drags a range across a gap in the list cannot tell that a row was passed over, and a ticked box on a collapsed row could only be spotted by its effect. So the range helper checks the Visibility of each InDoorUnitStackPanel entry and leaves anything not visible alone. I test Visibility rather than asking the unit data sets again, because the promise is about the rows the user sees on screen.

The remembered row starts at -1, so a Shift click as the very first action behaves like a plain click and just sets the starting point. Every click, with or without Shift, moves that point to the clicked row, which lets a user chain ranges. Both buttons for all rows put it back to -1. After a bulk change the earlier click no longer describes what the user is doing, and a later Shift click should not reach back to it and flip a block by surprise.

The recount needs no new call. Each box the range changes raises Checked or Unchecked, and those already lead to InDoorUnitCheckBox_Cheched, so the option panels follow by the same route as for single clicks. Boxes that already have the wanted state raise nothing. The recount does run once per changed box instead of once per gesture, but all changes in a range go the same way, so the number of ticked rows only rises or only falls on the way to its final value. Any cap on how many units may be graphed is probably applied in that recount, and I leave it there instead of cutting a range short.

Keyboard and ModifierKeys come from System.Windows.Input, so that namespace has to be imported. Everything else I add is private. The main window, which creates this one with a parameterless constructor, is not affected, and InDoorUnitCheckBox keeps its type and its ordering for anything that reads it.

A test should pin down ranges in both directions, ticking and clearing, with a collapsed row inside the range that must keep its state. It should also cover a Shift click with no earlier click, a Shift click straight after each of the two buttons, and a plain click, all of which change exactly one box. Keyboard.Modifiers is awkward to fake, so the Shift cases probably need UI automation or a check by hand, while the range helper can be exercised with plain indices.

@@ -7,12 +7,14 @@
  * option check boxes clear one another and enable the OK button, which opens one graph window per
  * ticked option under the shared top window and then closes this window. State is read from and
  * written to the shared CmnInfo instance, including a flag on the main window set when this window
- * closes.
+ * closes. Clicking a row's check box with Shift held gives every shown row between it and the
+ * previously clicked row the same state.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -98,6 +100,13 @@
         /// 20210104 温水機使用可否
         /// </summary>
         private bool hwm_enable = false;
+
+
+        /// <summary>
+        /// 最後にクリックされた室内ユニットのチェックボックスの位置
+        /// Start of the range for a Shift click; -1 while there is no row to start from.
+        /// </summary>
+        private int lastClickedIndex = -1;
 
 
         #endregion member valiable
@@ -294,6 +303,9 @@
             // Recounts explicitly so the option panels update even when every valid box was
             // already ticked and no Checked event was raised.
             InDoorUnitCheckBox_Cheched(null, null);
+
+            // A Shift click after a bulk change must not reach back to an earlier click.
+            lastClickedIndex = -1;
         }
 
         private void ALLUnCheck_Button_Click(object sender, RoutedEventArgs e)
@@ -304,6 +316,9 @@
             {
                 InDoorUnitCheckBox[i].IsChecked = false;
             }
+
+            // As in ALLCheck_Button_Click, the next Shift click starts afresh.
+            lastClickedIndex = -1;
         }
 
 
@@ -317,6 +332,51 @@
                 //室内ユニットのチェック箇所が変更されたとき
                 InDoorUnitCheckBox[i].Checked += InDoorUnitCheckBox_Cheched;
                 InDoorUnitCheckBox[i].Unchecked += InDoorUnitCheckBox_Cheched;
+                //Shiftキーによる範囲選択
+                InDoorUnitCheckBox[i].Click += InDoorUnitCheckBox_Click;
+            }
+        }
+
+
+        /// <summary>
+        /// 室内ユニットのチェックボックスがクリックされたときの処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void InDoorUnitCheckBox_Click(object sender, RoutedEventArgs e)
+        {
+            // Click is raised after the box has toggled, so IsChecked already holds the new state.
+            // Unlike Checked and Unchecked, it is not raised when code assigns IsChecked.
+            var clicked = (CheckBox)sender;
+            int index = InDoorUnitCheckBox.IndexOf(clicked);
+
+            if ((lastClickedIndex >= 0) && ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
+            {
+                SetCheckRange(lastClickedIndex, index, clicked.IsChecked == true);
+            }
+
+            lastClickedIndex = index;
+        }
+
+
+        /// <summary>
+        /// 表示中の室内ユニットのチェックを範囲でまとめて変更する
+        /// </summary>
+        /// <param name="start">one end of the range, included</param>
+        /// <param name="end">other end of the range, included; may be smaller than start</param>
+        /// <param name="isChecked">state given to every shown row in the range</param>
+        private void SetCheckRange(int start, int end, bool isChecked)
+        {
+            int first = Math.Min(start, end);
+            int last = Math.Max(start, end);
+
+            for (int i = first; i <= last; i++)
+            {
+                // Hidden rows are left alone, because the user cannot see that they are in the range.
+                if (InDoorUnitStackPanel[i].Visibility == Visibility.Visible)
+                {
+                    InDoorUnitCheckBox[i].IsChecked = isChecked;
+                }
             }
         }
 
